When a callback given to either foreach call in the speech-to-text setting interop throws, for the supported languages or the supported engines, the exception tries to leave managed code through the native library's frames. That is not supported: it probably ends the process, and the caller never gets to handle the failure. An exception from such a callback should stop the walk and reach whoever made the foreach call, with its original type and stack trace, taking precedence over the returned error code. Everything else about the two calls should stay as it is. The engine and config change listeners should document that they must handle their own exceptions.

Today SttSettingForeachSupportedLanguages and SttSettingForeachSupportedEngines are bare extern declarations. The delegate the caller passes is handed straight to the native library, which calls it once per item and reads a bool to decide whether to go on. The ErrorCode that comes back describes only the native side of the walk. Nothing in the declarations accounts for the managed callback failing, and the delegate comments speak only of returning false.

That is a real gap, because these callbacks have work to do that can throw. They receive ids and names as IntPtr, so a typical body turns pointers into strings and adds them to a collection or calls on into application code. If any of that throws, the exception starts in managed code, and the next frame up is the native foreach function. Unwinding a managed exception through native frames is not something the runtime supports. On a Linux-based platform such as Tizen the likely outcome is that the process ends there, and even a try block placed around the foreach call cannot be counted on to see the exception.

Take an engine with three languages and a callback that throws InvalidOperationException on the second. Under the present lines the first invocation returns true, and the second lets the exception out into the library's loop. No ErrorCode ever comes back, so the caller has neither a code nor a usable exception. What I want is for the second invocation to look to the library like an ordinary stop, and for the InvalidOperationException to appear in the managed caller once the native function has returned.

Two things need to hold: no exception may cross the native boundary, and none may be lost. So I put a guarded delegate between the library and the caller's callback. It runs the callback inside a try, and on failure it stores the exception and returns false, which the delegate comment already defines as stopping the walk. After the native call returns, the stored exception is thrown again from purely managed frames. In the three-language case the library sees true and then false, ends its loop, and the caller gets the InvalidOperationException.

I considered translating the failure into ErrorCode.OperationFailed, since every call here already returns an ErrorCode. I reject that because the enum is documented as the library's own return codes, and STTSettingClient.cs and Config.cs switch on its members to treat them as native failures. Reporting a bug in managed callback code as a native failure would send whoever reads it in the wrong direction and discard the message and stack trace. Swallowing the exception and returning None would be worse, because a half-finished list would look complete.

For the rethrow I use ExceptionDispatchInfo rather than throwing the caught object directly. A plain throw of a stored exception resets its stack trace to the interop layer, which hides the callback line that actually failed. Capture followed by Throw keeps the original trace and the same exception object. It lives in System.Runtime.ExceptionServices, so the only extra dependency is one more using directive from the standard library.

The two methods keep their names, parameter types and return type, so calls in the rest of the assembly compile unchanged. The extern declarations move behind private methods with a Native prefix that bind to the same entry points. The guarding logic is identical for both walks while the delegate signatures differ, so I put it in one private helper taking a Func of bool and a reference to the stored exception. Each wrapper then only adapts its own argument list. The extra closure per item is negligible for lists as short as installed engines and their languages.

A null callback needs care. Today it reaches the library as a null pointer, and the library decides what that means, probably by answering InvalidParameter. If I wrapped it blindly, the library would receive a valid function pointer and the caller would get a NullReferenceException instead of a code. So a null callback is forwarded untouched, and that path gives what it gives now.

Another edge is the library calling back again after being told to stop. It should not, but the helper costs almost nothing to make safe: once a failure is stored, it returns false without running the callback, so the first exception is the one reported. There is also the question of what wins if the library returns a non-success code because the walk was cut short. The callback's exception does, since it is the cause and the code would only be a consequence. Where the callback does not throw, the code is returned exactly as received, and a callback that returns false on the first item still stops the walk there.

The change listeners are a different case. SttSettingEngineChangedCallback and its config counterpart fire at some later time, with no managed caller waiting to receive anything, so there is nowhere to rethrow to. Catching there would mean hiding the error, and substituting a wrapper delegate would also upset the rule that the registering code keeps its own delegate alive. I therefore leave their behaviour alone and state on the engine listener's comment that both must catch their own exceptions. The foreach delegates get the opposite statement, and the summary at the top mentions it too.

Delegate lifetime is no new concern for the walks. The guarded delegate is an argument of the native call, and the marshaller keeps it alive until that call returns. The comment on the language callback already says it runs before the foreach call returns, so nothing has to be held in a static field.

A test should pin four things for each walk: an exception thrown by the callback arrives at the foreach caller as the same object; the callback is not run again after it throws; a callback that returns false still ends the walk with the library's code returned; and a null callback still produces whatever code the library gives for it. These need the real library or a stub exporting the same entry points, so they probably belong with device tests. The helper itself is simple enough to check by reading.

@@ -2,10 +2,12 @@
  * Declares the native speech-to-text setting entry points used to read and change the engine,
  * default language, auto-language and silence-detection settings. Each call returns an ErrorCode
  * in which None is success. The foreach calls walk engines or languages through a callback, and
- * the set/unset pairs register functions for engine and config change notices.
+ * the set/unset pairs register functions for engine and config change notices. An exception
+ * thrown by a foreach callback stops the walk and is rethrown to the caller of the foreach.
  * SttSettingInitialize and SttSettingFinalize are the paired setup and teardown calls.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -42,21 +44,25 @@
 
         /// <summary>
         /// Called once a language of the current engine, before the foreach call returns;
-        /// returning false stops the walk.
+        /// returning false stops the walk. Throwing stops it too, and the foreach call then
+        /// rethrows the exception.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate bool SttSettingSupportedLanguageCallback(IntPtr engineId, IntPtr language, IntPtr userData);
 
         /// <summary>
         /// Called once per installed engine with its id, name and setting path as pointers;
-        /// returning false stops the walk.
+        /// returning false stops the walk. Throwing stops it too, and the foreach call then
+        /// rethrows the exception.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate bool SttSettingSupportedEngineCallback(IntPtr engineId, IntPtr engineName, IntPtr settingPath, IntPtr userData);
 
         /// <summary>
         /// Takes no engine data, so a listener has to read the new engine back with
-        /// SttSettingGetEngine.
+        /// SttSettingGetEngine. Unlike the foreach callbacks, this one and the config-changed one
+        /// have no managed caller to rethrow to, so a listener must catch its own exceptions and
+        /// let none out into native code.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void SttSettingEngineChangedCallback(IntPtr userData);
@@ -74,10 +80,50 @@
         internal static extern ErrorCode SttSettingFinalize();
 
         [DllImport(Library, EntryPoint = "stt_setting_foreach_supported_languages")]
-        internal static extern ErrorCode SttSettingForeachSupportedLanguages(SttSettingSupportedLanguageCallback callback, IntPtr userData);
+        private static extern ErrorCode NativeForeachSupportedLanguages(SttSettingSupportedLanguageCallback callback, IntPtr userData);
+
+        /// <summary>
+        /// An exception from the callback is rethrown here once the native call has returned, in
+        /// place of the error code.
+        /// </summary>
+        internal static ErrorCode SttSettingForeachSupportedLanguages(SttSettingSupportedLanguageCallback callback, IntPtr userData)
+        {
+            if (callback == null)
+            {
+                // Left to the library, which has its own answer for a missing callback.
+                return NativeForeachSupportedLanguages(null, userData);
+            }
+
+            ExceptionDispatchInfo failure = null;
+            SttSettingSupportedLanguageCallback guarded = (engineId, language, data) =>
+                InvokeGuarded(() => callback(engineId, language, data), ref failure);
+
+            ErrorCode error = NativeForeachSupportedLanguages(guarded, userData);
+            failure?.Throw();
+            return error;
+        }
 
         [DllImport(Library, EntryPoint = "stt_setting_foreach_supported_engines")]
-        internal static extern ErrorCode SttSettingForeachSupportedEngines(SttSettingSupportedEngineCallback callback, IntPtr userData);
+        private static extern ErrorCode NativeForeachSupportedEngines(SttSettingSupportedEngineCallback callback, IntPtr userData);
+
+        /// <summary>
+        /// Treats an exception from the callback as SttSettingForeachSupportedLanguages does.
+        /// </summary>
+        internal static ErrorCode SttSettingForeachSupportedEngines(SttSettingSupportedEngineCallback callback, IntPtr userData)
+        {
+            if (callback == null)
+            {
+                return NativeForeachSupportedEngines(null, userData);
+            }
+
+            ExceptionDispatchInfo failure = null;
+            SttSettingSupportedEngineCallback guarded = (engineId, engineName, settingPath, data) =>
+                InvokeGuarded(() => callback(engineId, engineName, settingPath, data), ref failure);
+
+            ErrorCode error = NativeForeachSupportedEngines(guarded, userData);
+            failure?.Throw();
+            return error;
+        }
 
         [DllImport(Library, EntryPoint = "stt_setting_get_default_language")]
         internal static extern ErrorCode SttSettingGetDefaultLanguage(out string language);
@@ -126,5 +172,27 @@
 
         [DllImport(Library, EntryPoint = "stt_setting_unset_config_changed_cb")]
         internal static extern ErrorCode SttSettingUnsetConfigChangedCb();
+
+        /// <summary>
+        /// Runs one step of a native walk without letting an exception into native frames. The
+        /// first exception is kept in failure, and false is returned to stop the walk.
+        /// </summary>
+        private static bool InvokeGuarded(Func<bool> step, ref ExceptionDispatchInfo failure)
+        {
+            if (failure != null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return step();
+            }
+            catch (Exception e)
+            {
+                failure = ExceptionDispatchInfo.Capture(e);
+                return false;
+            }
+        }
     }
 }
